When the back-office server's stand-in fails to start or never starts listening, the fixture throws only "The server's stand-in did not start". The server's output is read but thrown away. The failure should also carry what the server printed, so the cause can be found from the test run alone.

The fixture starts the stand-in with `dotnet` and redirects its standard output. `Start` calls `BeginOutputReadLine`, but no handler is attached to `OutputDataReceived`, so every line is read and dropped. When the process exits early, or `tries` passes 600, the constructor throws an `InvalidOperationException` with the fixed text "The server's stand-in did not start". Whatever the server said about why (a bad URL, a busy port, a missing file) is lost. Standard error is not redirected, so it still reaches the console. Standard output does not.

I want `Start` to take an optional `StringBuilder`. When one is given, a handler on `OutputDataReceived` appends each non-null line to it. The handler must be subscribed before `BeginOutputReadLine`. The parameter defaults to null, so the `cert-sync` call keeps its present behaviour. The reads happen on a pool thread, so the handler and the constructor both lock the builder. I could keep the output in a field instead, but only the constructor's failure path needs it, so a local passed into `Start` is enough. The exception message keeps its current wording, followed by the captured output on new lines.

There is one edge case. When the process has already exited, the asynchronous reader may not have delivered the last lines yet. In that case I call the parameterless `server.WaitForExit()`, which also waits for the redirected stream to reach its end. When the failure is the timeout, the process is still running, so I take whatever has arrived so far and do not wait. The new code needs `System.Text` for the builder. The `uses` callers only reference `IikoServerFixture.Password` and the class fixture, so nothing they rely on changes.

For example, if the stand-in exits at once after printing "address already in use", the exception today reads "The server's stand-in did not start". With the new lines it reads "The server's stand-in did not start. Its output:", followed by a new line and "address already in use". On a normal start nothing changes except that the output lines are kept in memory.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using LormeDor.Front.Plugin.Kitchen.Properties;
 
@@ -25,12 +26,21 @@
             // The path starts from this source file's folder, taken at compile time through
             // CallerFilePath; two levels up is the folder that holds stubs.
             var folder = Path.Combine(SourceFolder(), "..", "..", "stubs", "IikoServer", "bin");
-            server = Start("dotnet", $"\"{Path.Combine(folder, "IikoServer.dll")}\" https://localhost:{port}/");
+            var output = new StringBuilder();
+            server = Start("dotnet", $"\"{Path.Combine(folder, "IikoServer.dll")}\" https://localhost:{port}/", output);
             // Polls every 100 ms. Once tries passes 600 (about a minute), or if the process has
-            // exited, the fixture fails.
+            // exited, the fixture fails with whatever the server wrote to its standard output.
             for (var tries = 0; !Listening(port); tries++)
             {
-                if (server.HasExited || tries > 600) throw new InvalidOperationException("The server's stand-in did not start");
+                if (server.HasExited || tries > 600)
+                {
+                    // After an exit, WaitForExit also waits until the asynchronous reads reach the end
+                    // of the output.
+                    if (server.HasExited) server.WaitForExit();
+                    string log;
+                    lock (output) log = output.ToString();
+                    throw new InvalidOperationException($"The server's stand-in did not start. Its output:{Environment.NewLine}{log}");
+                }
                 Thread.Sleep(100);
             }
             // This runs after the port answers, because the server writes cert.pem before it
@@ -44,7 +54,7 @@
 
         private static string SourceFolder([CallerFilePath] string path = "") => Path.GetDirectoryName(path);
 
-        private static Process Start(string program, string arguments)
+        private static Process Start(string program, string arguments, StringBuilder output = null)
         {
             var process = Process.Start(new ProcessStartInfo(program, arguments)
             {
@@ -52,7 +62,15 @@
                 RedirectStandardOutput = true
             });
             // The redirected output is read asynchronously so a full pipe cannot block the child
-            // process.
+            // process; when a buffer is given, the lines are kept in it.
+            if (output != null)
+            {
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (output) output.AppendLine(e.Data);
+                };
+            }
             process.BeginOutputReadLine();
             return process;
         }
